The smoke grenade accepts clicks that its own highlight marks as invalid. A click on your own board, or before the enemy has moved, still starts a preview on the enemy board at the same coordinates. The confirming click can also land anywhere on the enemy board, far from the previewed 3x3 area. The cloud then appears away from the tiles that actually get smoked, and the two coordinate pairs sent when the use is finalised disagree. Clicks should follow the same rules the highlight shows, and the deployment has to land inside the previewed area.

The grenade works in two stages. While the SmokeHighlightScript is not stationary, `leftClick` builds `smokeTiles` through `setTiles(itemLogic.awayTH, tile.boardX, tile.boardY)`, passes them to the deployer and returns false. Once the deployer is stationary, the next click is refused only if the clicked tile holds an item. Otherwise it calls `deploy`, stores the tile in `mineX`/`mineY` and returns true. A comment in the method says plainly that it never calls `checkValidTile`.

That leaves two gaps. The first is that `checkValidTile` refuses owned tiles and refuses everything until `itemHandler.tileHandler.enemyMoved` is set, and `mouseOver` feeds that result into the highlight. `leftClick` ignores both rules. A click on one of my own tiles has its `boardX`/`boardY` read against `itemLogic.awayTH`, so the preview appears on the enemy board at the same coordinates. In the second stage, the item check then looks at my own tile rather than an enemy one. A click made before the enemy has moved goes through the same way. The highlight tells the player the click is invalid, and the click works anyway.

The second gap is that nothing ties the confirming click to the area that was previewed. `handleTileLogic` ignores its `tile` argument and smokes whatever is in `smokeTiles`, which is the area around the preview click. `handleVisuals` places the cloud object at the tile it is given, which is the confirming click. `finalizeLocalUse` sends `smokeDeployer.posX/posY` and `mineX/mineY` as two separate pairs. Take an example. The preview click is at (4,4), so `smokeTiles` covers columns 3 to 5 and rows 3 to 5. The confirming click is at (8,1) on a tile without an item. Today that click returns true, `mineX` is 8 and `mineY` is 1, the nine tiles around (4,4) get covered and smoked, and the cloud is created at (8,1), nowhere near them. The finalised message carries the deployer position, probably (4,4), together with (8,1). Nothing on the board then links the cloud to the smoked area.

The fix has two parts. `leftClick` should apply exactly the rules that `checkValidTile` applies. `checkValidTile` should also require that, once the deployer is stationary, the tile is one of `smokeTiles`. The same rule then drives the highlight colour in `mouseOver` and the acceptance of the click, so the player sees red exactly where a click would be refused.

I considered copying the owned/enemyMoved test into `leftClick` and adding a separate area test there. That would leave two copies of the rules that can drift apart, and that drift is how the present mismatch arose. Calling `checkValidTile(tile)` first in `leftClick` is simpler. Its stationary branch already contains the item test, so the separate `tile.item` branch in `leftClick` becomes redundant. I drop that branch but keep its comment on the check inside `checkValidTile`. After the validity check, `leftClick` only decides between preview and deploy.

`checkValidTile` reads stationarity through `highlight.GetComponent<SmokeHighlightScript>()`, while `leftClick` reads `smokeDeployer.stationary`. In `setUp`, `smokeDeployer` is taken from that same highlight object, so both read one flag. The preview branch still runs only while the deployer is not stationary, and there `checkValidTile` checks just ownership and `enemyMoved`. A valid first click therefore previews exactly as before.

For the area test I add a small private helper that walks `smokeTiles` and compares `boardX`/`boardY` with the clicked tile. I compare positions rather than object references. By the time the helper runs, the owned check has already confirmed that the clicked tile is an enemy tile, and the area was built from `itemLogic.awayTH`. Position equality is the meaning I want and does not depend on both lookups handing back the same instance. If `smokeTiles` is still null, because no preview has happened, the helper returns false. A stationary deployer without an area should never accept a deployment. That matters in `mouseOver` too, since `checkValidTile` now consults the area on every hover once stationary.

Edges of the board work out naturally. A preview at (0,0) probably gets three neighbours from `getSurrounding`, so the area has four tiles. A confirming click at (1,1) is accepted and one at (2,0) is refused. The centre tile is always part of the area, because `setTiles` appends it last. Confirming on the very tile that was previewed therefore still works, provided it holds no item.

The remote path is untouched. Another part of the program calls `setTiles` on this item directly before the logic runs, and that flow probably never goes through `leftClick`. `handleTileLogic`, `handleVisuals` and `setTiles` keep their behaviour. The order and content of the values passed to `finalizeItem` stay the same. Under the new rules the confirming pair is always one of the previewed tiles, and I say so in the comment there.

Some behaviour changes in ways a caller can notice. `leftClick` now returns false for owned tiles, for any click before the enemy has moved, and for a confirming click outside the previewed area. `checkValidTile` returns false for stationary hovers outside the area, so the highlight shows those tiles as invalid. The header comment and the comment inside `leftClick` that says it never calls `checkValidTile` both become false, so I rewrite them to state the new rules.

Replaying the earlier example under the new lines: the preview at (4,4) behaves as before, but the confirmation at (8,1) now returns false and nothing is deployed. A confirmation at (5,3) with no item passes the ownership, `enemyMoved`, area and item checks and returns true, with `mineX` 5 and `mineY` 3. An own-board click at (2,2) before anything is stationary returns false without touching `smokeTiles` or the deployer.

A test should cover several cases. A click on an owned tile returns false in both stages, and a click before `enemyMoved` returns false. A confirming click outside the previewed area returns false and leaves `mineX`/`mineY` unchanged. A confirming click on an area tile that holds an item returns false. A confirming click on an empty area tile, the centre included, returns true. In every case `checkValidTile` should return the same answer that `leftClick` acts on.

@@ -1,9 +1,11 @@
 /*
- * Runs the smoke grenade as a two-stage placement on the enemy board. Clicks while the
+ * Runs the smoke grenade as a two-stage placement on the enemy board. Clicks follow the same rules
+ * as the highlight: only enemy tiles, and only once the enemy has moved. Clicks while the
  * SmokeHighlightScript is not stationary only preview the 3x3 area around the clicked tile. Once
- * it is stationary, a click on a tile without an item deploys the smoke and records that tile as
- * mineX and mineY. The logic step covers the smoked tiles again, clears their flags and marks them
- * smoked. The visual step creates a smoke object on the clicked tile's board.
+ * it is stationary, a click deploys the smoke only if it lands on a tile of the previewed area
+ * that holds no item, and that tile is recorded as mineX and mineY. The logic step covers the
+ * smoked tiles again, clears their flags and marks them smoked. The visual step creates a smoke
+ * object on the clicked tile's board, which is therefore always inside the smoked area.
  */
 using UnityEngine;
 
@@ -29,16 +31,17 @@
     /*---OverRide Left Click---*/
     public override bool leftClick(TileScript tile)
     {
-        // This override never calls checkValidTile, so here the stationary flag and the item check
-        // decide each click.
+        // Clicks are judged by the same rules as the highlight. This refuses own tiles and clicks
+        // before the enemy has moved in both stages, and once the deployer is stationary it also
+        // refuses tiles outside the previewed area and tiles holding an item.
+        if (!checkValidTile(tile))
+        {
+            return false;
+        }
         if (!smokeDeployer.stationary) //if it is unplaced, show a preview of the deployment
         {
             setTiles(itemLogic.awayTH, tile.boardX, tile.boardY);
             smokeDeployer.setTiles(smokeTiles, tile.boardX, tile.boardY);
-            return false;
-        }
-        if(tile.item) //running into the cache on even the final deployment should stop it. 
-        {
             return false;
         }
         // Only this branch returns true, which is the one that lets the caller finish the use.
@@ -79,7 +82,7 @@
     public override void finalizeLocalUse(TileScript tile)
     {
         // The deployer's position and the confirmed click are sent as two separate coordinate
-        // pairs.
+        // pairs. The confirmed click is always one of the previewed area's tiles.
         itemHandler.finalizeItem((int)ItemHandlerScript.Items.Smoke, smokeDeployer.posX, smokeDeployer.posY, mineX, mineY);
     }
 
@@ -97,19 +100,43 @@
     public override bool checkValidTile(TileScript tile)
     {
         // The smoke needs an enemy tile, and the enemy must have moved. After the deployer is
-        // stationary, item tiles are also refused.
+        // stationary, only tiles of the previewed area are accepted, and item tiles are refused.
         if(tile.owned || !itemHandler.tileHandler.enemyMoved)
         {
             return false;
         }
         if(highlight != null && highlight.GetComponent<SmokeHighlightScript>().stationary)
         {
-            if(tile.item)
+            if(!inSmokeArea(tile)) //the deployment has to land on the area that was previewed
+            {
+                return false;
+            }
+            if(tile.item) //running into the cache on even the final deployment should stop it. 
             {
                 return false;
             }
         }
         return true;
+    }
+
+    /*---Is the tile part of the previewed area---*/
+    bool inSmokeArea(TileScript tile)
+    {
+        // Without a preview there is no area, so nothing can be deployed on.
+        if(smokeTiles == null)
+        {
+            return false;
+        }
+        // The area was built from the enemy board, so compare board positions rather than the
+        // tile objects themselves.
+        foreach (TileScript t in smokeTiles)
+        {
+            if (t.boardX == tile.boardX && t.boardY == tile.boardY)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void setTiles(TileHandler awayTiles, int boardX, int boardY)
